The turntable screen shows the lucky value as a bare number, so a player cannot tell from it how many points the next luck box needs. Show the points of the nearest box still to be reached beside the current value, as in "60/100". When no box on the shown wheel is left to reach, keep the plain number as it is today.

RefreshBoxes reads the lucky value for the current wheel's Type and puts luck.ToString() straight into m_luckText. That number is what the player is collecting towards, yet the label says nothing about where it leads. The goal already exists in the data: each LuckBoxData in m_curData.LuckBoxs has a RequestPoint and a State. This is therefore a matter of presentation, and no new table column or saved value is needed.

I want the label built by a small private method, GetLuckText, which takes the luck already read and looks for the next target. A box qualifies if it is locked, meaning State 0, and its RequestPoint is above the current luck. Among those, the lowest RequestPoint wins. Taking the first locked box would be shorter, but it would rely on the rows being ordered by points, and nothing in these lines promises that. I also prefer a separate method to tracking the target inside the box loop, because the label is set before that loop starts and can stay where it is.

That order matters for one case. When the label is written, a box whose points have just been reached may still be in State 0, since the loop that handles the boxes comes afterwards. Checking State alone would then name a goal that is already met, so the comparison with luck has to be there too. Conversely, a box in State 1 or 2 is skipped even if luck is below its points, which could happen if the lucky value is ever reset without the box states. The search also stops at m_boxes.Length, like the loop in RefreshBoxes, so a box with no slot on the screen is not advertised as a goal.

Take a wheel with boxes at 50, 100 and 200 points, the first one taken and the others locked. At a luck of 60 the label reads "60" today and will read "60/100". If a draw brings the luck to exactly 100, today it reads "100"; the new label is "100/200", because the box at 100 is no longer out of reach. At 220 there is nothing left to reach, and both versions give "220". A wheel without boxes also keeps its plain number.

A test should pin down those values, and especially the exact-equality case, plus a wheel whose boxes are listed as 200 then 100, which must still give "60/100" at a luck of 60. It should also cover a wheel with more boxes than slots. The text becomes longer, so the width of the label in the scene still has to be checked. LuckBoxItem moves a box to state 2 through RefreshLuckBoxState; taking a ready box that way does not alter the target, since only boxes in State 0 count, so the label needs no extra refresh there.

@@ -155,7 +155,7 @@
     {
         // The lucky value is kept per wheel Type, so wheels of the same type share it.
         float luck = SaveManager.Instance.GetLuckyValue(m_curData.Type);
-        m_luckText.text = luck.ToString();
+        m_luckText.text = GetLuckText(luck);
         // Type 1 reports the diamond lucky source, and any other type the gold one.
         int reason = (int)(m_curData.Type == 1 ? DataReportManager.EN_ITEMSOURCE.ITEM_DIAMONDLUCKY : DataReportManager.EN_ITEMSOURCE.ITEM_GOLDLUCKY);
         for (int i = 0; i < m_boxes.Length; i++)
@@ -173,6 +173,36 @@
             // A box shows only once it has its data (its OnEnable reads it).
             m_boxes[i].gameObject.SetActive(i < m_curData.LuckBoxs.Count);
         }
+    }
+
+    /// <summary>
+    /// The lucky value with the points of the nearest box still to be reached ("60/100"), or the
+    /// value alone when the current wheel has no such box.
+    /// </summary>
+    private string GetLuckText(float luck)
+    {
+        LuckBoxData next = null;
+        // Boxes beyond the slot count are not shown, so they are no target either.
+        for (int i = 0; i < m_boxes.Length && i < m_curData.LuckBoxs.Count; i++)
+        {
+            LuckBoxData box = m_curData.LuckBoxs[i];
+            // A box whose points are reached may still be locked here, so the state alone is not
+            // enough.
+            if (box.State != 0 || luck >= box.RequestPoint)
+            {
+                continue;
+            }
+            // The boxes need not be sorted by points.
+            if (next == null || box.RequestPoint < next.RequestPoint)
+            {
+                next = box;
+            }
+        }
+        if (next == null)
+        {
+            return luck.ToString();
+        }
+        return luck.ToString() + "/" + next.RequestPoint.ToString();
     }
 
     private void Draw(int kind)
